When a scatter or bonus set is close to paying, the remaining reels speed up, spin longer, and the device vibrates as another matching card lands. All of those amounts are fixed in code and identical for both kinds, so a designer cannot give one slot a longer scatter build-up or a calmer bonus one without a programmer.

Let the speed change, the extra spins and the vibration be set in the inspector, separately for scatter and bonus. It should be possible to switch vibration off while keeping the sound. Screens that nobody retunes must play exactly as they do now.

The fever handling in the int overload of OnStopReel decides how the remaining reels behave once a scatter or bonus set is one short of paying. It does this with literals. The speed change subtracts 0.4f from the card count divided by ReelCount - 1, the next reel gets its current spin count plus the card count plus 1, and Vibrate receives 100. None of these can be reached from the inspector, although the reels, the effects and the character on this component are all serialized fields there.

The literals also appear twice, once in the scatter branch and once in the bonus branch, with only the count variable changing. So the two kinds feel the same by construction, and giving one of them a different build-up means a code change that affects every slot screen using this component.

The formula is more sensitive than it looks. With 5 reels and 2 cards, the change is 2/4 - 0.4, which is 0.1, a mild increase. With 5 reels and only 1 card, which can qualify if the pay count is 2, it is 1/4 - 0.4, or -0.15, so the reels that should build tension actually slow down. I don't want to alter that result for existing screens, but a designer working on such a game should be able to choose a smaller offset. At 0.25, that case comes out at no change at all.

I group the three amounts in a small serializable class and give the component one instance for scatter and one for bonus. Loose fields would also work, but there would be six of them, and the pairing between kind and value would rest on naming alone. One shared set would be smaller still, yet it would leave the two kinds tied together, which is half of the complaint.

SlotMachine already supplies the sounds and delays, so it is a candidate home for these values. I keep them here because the fever arithmetic lives here and the fever effects are already assigned here per kind. It also keeps the change within one component, with nothing new required of the machine.

The defaults have to be 0.4, 1 and 100. Prefabs and scenes saved before these fields exist carry no data for them, and Unity then leaves the values set by the field initializers in place, so an untouched screen uses the same numbers as today. I create both instances in their field initializers so that a component added from code has usable settings as well.

With the settings passed in as one object, the two loops no longer need to be written out twice. A single method takes the first reel to extend, the card count and the tuning, and both branches call it. The speed keeps its grouping: the quotient minus the offset is worked out first and then added to CurrentSpinSpeed, so the default arithmetic matches the present expression. Only the first of those reels gets a finite count, and later ones still receive int.MaxValue.

As an example, take 5 reels, 2 scatters, and a next reel whose current spin count is 7. Today that reel is told to gain 0.1 in speed and to run to 7 + 2 + 1, which is 10. With untouched settings the new code gives the same 0.1 and 10. If the scatter offset is set to 0.2 and its extra spins to 3, the gain becomes 0.3 and the target 12, while a bonus set with the same numbers still gets 0.1 and 10.

Order matters when both kinds are made at once. Today the scatter calls to Play run first and the bonus calls follow, reading CurrentSpinSpeed again, so the bonus values are the last ones passed. I keep the two branches separate and in that order. Whether the two speed changes add up depends on how Play treats the speed, which is probably immediate, but the sequence of calls and reads that decides it is preserved. A designer should know that in this case the bonus extra spins determine the next reel's final count.

The vibration needs one explicit rule: zero means none. I skip the call in that case instead of passing 0 along, because a platform vibration service may well reject a zero duration. The made sound sits outside that check, so turning vibration off does not silence the cue. Both still depend on the count having grown since the previous reel, and the comment there has to mention the new exception.

For input limits, I put a Range on the extra spins, starting at 0, so the inspector cannot pull the next reel's target below its current count plus the cards. The vibration gets a Range starting at 0 too. The speed offset stays unrestricted, since both larger and smaller values have a sensible meaning. Public behaviour needs no adjustment elsewhere: SlotMachine calls PlaySpin, OnPlaySpin and StopSpin on this component, and their signatures are untouched.

A test should pin the defaults first: 5 reels and 2 matching cards must give a speed gain of 0.1, a target of current plus 3 for the next reel, int.MaxValue for the ones after it, and a vibration of 100 when the count has grown. Then it should change only the scatter settings and confirm that bonus results do not move, and the reverse. A last case sets one vibration to 0 and checks that Vibrate is not called while the made sound still plays. It is also worth opening an existing slot prefab once to confirm that the new fields show the default values.

@@ -20,6 +20,24 @@
 	[AddComponentMenu("EVDALIX/SLOTS/B0/B000/Reel Player")]
 	public class SlotReelPlayer : UIBaseWidget
 	{
+		/// <summary>
+		/// How one fever kind treats the reels still spinning and announces another matching card.
+		/// </summary>
+		[System.Serializable]
+		public class FeverTuning
+		{
+			/// <summary>Taken from count / (ReelCount - 1) to give each speed change.</summary>
+			public float speedOffset = 0.4f;
+
+			/// <summary>Spins the next reel makes beyond its current count plus the card count.</summary>
+			[Range(0, 20)]
+			public int extraSpins = 1;
+
+			/// <summary>Value passed to Vibrate when the card count grows; 0 means no vibration.</summary>
+			[Range(0, 1000)]
+			public int vibration = 100;
+		}
+
 		/// <summary>The special card kinds.</summary>
 		public enum Symbol
 		{
@@ -65,6 +83,15 @@
 
 		[SerializeField]
 		protected Animation bonusFeverFx;
+
+		/// <summary>
+		/// Scatter and bonus fever are tuned separately; the defaults treat both kinds alike.
+		/// </summary>
+		[SerializeField]
+		protected FeverTuning scatterFeverTuning = new FeverTuning();
+
+		[SerializeField]
+		protected FeverTuning bonusFeverTuning = new FeverTuning();
 		
 		/// <summary>
 		/// Handle of the looping spin sound, null when none plays, so PlaySpinSound can stop it
@@ -415,39 +442,51 @@
 			}
 			
 			if (isScatterMade) {
-				for (int r = reelIndex + 1; r < Logic.ReelCount; r++) {
-					// Remaining reels gain count / (ReelCount - 1) - 0.4 in speed; with 5 reels
-					// and 2 scatters that is 2/4 - 0.4 = 0.1. Only the next reel gets a finite
-					// count (its current count plus the scatter count plus 1), and later reels get
-					// int.MaxValue.
-					Reels[r].Play(-1f, Reels[r].CurrentSpinSpeed + ((float)scatterCount / (float)(Logic.ReelCount - 1) - 0.4f), r == reelIndex + 1 ? Reels[r].CurrentSpinCount + scatterCount + 1 : int.MaxValue);
-				}
+				ExtendReels(reelIndex + 1, scatterCount, scatterFeverTuning);
 				
 				ShowScatterFever(true, reelIndex + 1);
 				
 				// Vibration and the made sound fire only when the count at reelIndex + 1 is larger
-				// than the count at reelIndex.
+				// than the count at reelIndex. The tuning can turn the vibration off.
 				if (Logic.ScatterCount(reelIndex) < scatterCount) {
-					SingletonNetwork<Vibration>.Instance.Vibrate(100);
-					AudioSource p = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.FeverMadeSound, 0f, false, false);
+					PlayFeverMade(scatterFeverTuning);
 				}
 			}
 			
 			if (isBonusMade) {
-				// Same extension as the scatter branch but with the bonus count. When both are
-				// made, these Play calls run last, so their speed and counts are the ones passed
+				// Same extension as the scatter branch but with the bonus count and tuning. When
+				// both are made, this call runs last, so its speed and counts are the ones passed
 				// last.
-				for (int r = reelIndex + 1; r < Logic.ReelCount; r++) {
-					Reels[r].Play(-1f, Reels[r].CurrentSpinSpeed + ((float)bonusCount / (float)(Logic.ReelCount - 1) - 0.4f), r == reelIndex + 1 ? Reels[r].CurrentSpinCount + bonusCount + 1 : int.MaxValue);
-				}
+				ExtendReels(reelIndex + 1, bonusCount, bonusFeverTuning);
 				
 				ShowBonusFever(true, reelIndex + 1);
 				
 				if (Logic.BonusCount(reelIndex) < bonusCount) {
-					SingletonNetwork<Vibration>.Instance.Vibrate(100);
-					AudioSource p = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.FeverMadeSound, 0f, false, false);
-				}
-			}
+					PlayFeverMade(bonusFeverTuning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the speed and spin count of every reel from firstReel on, for count cards.
+		/// </summary>
+		protected void ExtendReels(int firstReel, int count, FeverTuning tuning) {
+			// With 5 reels, 2 cards and the default offset the speed change is 2/4 - 0.4 = 0.1.
+			// Only firstReel gets a finite count (its current count plus the card count plus
+			// extraSpins), and later reels get int.MaxValue.
+			float speedChange = (float)count / (float)(Logic.ReelCount - 1) - tuning.speedOffset;
+			for (int r = firstReel; r < Logic.ReelCount; r++) {
+				int spinCount = r == firstReel ? Reels[r].CurrentSpinCount + count + tuning.extraSpins : int.MaxValue;
+				Reels[r].Play(-1f, Reels[r].CurrentSpinSpeed + speedChange, spinCount);
+			}
+		}
+
+		protected void PlayFeverMade(FeverTuning tuning) {
+			// The sound plays even when the vibration is turned off.
+			if (tuning.vibration > 0) {
+				SingletonNetwork<Vibration>.Instance.Vibrate(tuning.vibration);
+			}
+			SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(Machine.FeverMadeSound, 0f, false, false);
 		}
 
 		protected void OnResult() {
